When sign-in and claim changes go wrong, the identity provider leaves no trace. UpdateIdentity and RemoveClaimFromIdentity return silently when the request has no user, so a caller assumes a claim was set when nothing happened. Updating claims on an unauthenticated request quietly signs in a new identity. A malformed SessionTimeout claim surfaces as a bare parse exception that does not say which value caused it. Failed cookie sign-ins are not recorded. API 401s and login redirects leave nothing in the logs.

Each of these paths should be logged through the application's normal logging, without recording claim values beyond the timeout. Behaviour and exceptions must stay exactly as they are.

The provider does two jobs. It configures Identity options and the "Cookies" scheme. It also reshapes the current user's claims and reissues the cookie every time a claim changes. Almost every path that can go wrong in that second job is silent. In UpdateIdentity and RemoveClaimFromIdentity, a null claim set ends in a bare `return`, so AddClaimToIdentity looks successful even when no cookie was issued. AuthenticateIdentity feeds the SessionTimeout claim straight into `int.Parse`. A bad value therefore produces a FormatException that carries no hint of which claim or value broke the sign-in. The OnRedirectToLogin hook chooses between a 401 and a redirect, and neither choice leaves a trace.

There is also a quieter case. On a normal request the user is seldom null. An anonymous request usually has an empty, unauthenticated principal, and then `claims` is an empty sequence rather than null. In that case UpdateIdentity merges the new claims into nothing and calls AuthenticateIdentity, which signs in a fresh identity built only from whatever the request held. That may well be intended, for example when a claim is added during a login flow. Still, it is exactly what someone will want to see in the logs when a user unexpectedly ends up "logged in" with one claim. I will not change it. I will log it as a warning.

The first decision is where the logger comes from. The class has a parameterless constructor and is registered with `AddSingleton<IIdentityProvider, IdentityProvider>()`. ConfigureProvider runs against the service collection, so it is probably called on an instance built before any container exists. Constructor injection of an ILogger would break that pattern and possibly the registration, so it is off the table. DependencyResolver is already used for IAppInfo, but I do not know whether it can hand out an ILoggerFactory, and guessing wrong would throw inside sign-in.

The safest source is the request itself. Every method already works from SessionAccess.CurrentContext, and the redirect event receives an HttpContext. A small private helper asks `context?.RequestServices` for an ILoggerFactory through the `GetService<T>` extension, which comes from the DependencyInjection namespace the file already imports. It creates a logger categorised under IdentityProvider and falls back to NullLogger.Instance. That needs two new usings, Microsoft.Extensions.Logging and its Abstractions namespace. The honest limitation is that with no current context there is no request scope and nothing to log to. The "no user" warning therefore only reaches a sink when a context exists but its User is null. I accept that rather than inventing a global logger.

The second decision is what to log. Claim values can be personal data or role names that should not end up in log stores. A second private helper joins the distinct claim types into one string and tolerates a null sequence. Messages therefore say "Role, Email" and never the values. The single exception is the SessionTimeout value, in the parse-failure message and as minutes in the debug line. It is configuration rather than user data, and without it the error is not actionable.

In AuthenticateIdentity the work is mostly restructuring. The lookup of the SessionTimeout claim moves out of the object initializer into a local, and the parse goes into a try block whose catch is filtered to FormatException and OverflowException. The catch logs an error with the offending value and rethrows with a bare `throw;`, so callers see the same exception type and stack as today. `ValidateCredentials` is still called first and the parse still happens after it, so the order of side effects is unchanged. The "30" default stays. I also amend the comment above the timeout so it says the bad value is logged before the exception propagates.

Before signing in, the method writes a debug line with the scheme, the claim count, the claim types, the computed expiry and the number of minutes. The line also records whether the timeout came from the claim or from the default. Counting and listing the claims enumerates `claims` a third time. When it comes from UpdateIdentity, `claims` is a lazy chain of Where, Except and Union over the request's claims, so the enumeration is guarded with `logger.IsEnabled(LogLevel.Debug)`. The line is also written before SignInAsync, so the enumeration sees the same source the principal was built from.

SignInAsync itself goes into a try/catch that logs "the authentication cookie was not issued" and rethrows. This matters because every claim change reissues the cookie. A claim update made after the response has started will fail there, and the log line ties that failure to sign-in rather than to some later symptom.

Two examples show the difference. First, take a claim set with SessionTimeout "60". Today this yields ExpiresUtc of UtcNow plus 60 minutes and nothing in the log. Afterwards it yields the same ExpiresUtc, plus, at debug level, a line saying 60 minutes from the SessionTimeout claim. With no SessionTimeout claim the expiry is UtcNow plus 30 minutes in both versions, and the debug line says "default". Second, take SessionTimeout "abc". Today it throws a FormatException out of `int.Parse` with no context. Afterwards it throws the same FormatException, preceded by an error entry containing 'abc'.

UpdateIdentity reads the context once into a local instead of chaining through it, which is equivalent. The null-claims branch becomes a warning that names the claim types being dropped and then returns exactly as before. A second warning fires when `context.User.Identity?.IsAuthenticated` is not true, and execution continues. A debug line reports how many existing claims are being replaced. It is guarded by IsEnabled because counting `matchClaims` evaluates the `newClaims.Any` predicate for every existing claim. If `newClaims` were null, that count would throw ArgumentNullException, which is the same exception `Union` already throws there today. The type-listing helper is null-safe, so the warnings themselves never throw.

RemoveClaimFromIdentity gets the same null-user warning. It also gets a debug line that distinguishes "no claim of this type, identity reissued with the same claims" from "removing N claims of this type". The first case is worth surfacing. A typo in a claim type produces a full cookie reissue that changes nothing except the expiry. DeauthenticateIdentity logs the sign-out at information level without the user's name, and still calls SignOutAsync on the same expression it did before, so a null context fails the same way.

In the redirect event, the if/else gains braces and an information line per branch. One line records a 401 for the path. The other records a redirect, with the path and the status code that was present. The status code is included because the existing comment already notes that API calls with a status other than 200 are redirected. That is the surprising case someone debugging a stray login-page response for an API call will look for. The condition, the 401 assignment and the redirect target are untouched.

A test should pin down the non-behavioural nature of all this. With a NullLogger or a real logger, AuthenticateIdentity given SessionTimeout "abc" must still throw FormatException and must record one error entry containing the value. UpdateIdentity with an unauthenticated principal must still sign in, and must log one warning. RemoveClaimFromIdentity for a missing type must still call SignInAsync. For an "/api" path with status 200 the response must still be 401, and a path like "/Account" must still redirect. Each of these should also assert the matching log entry.

@@ -16,6 +16,8 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using ZenvaFen.Session;
 
 namespace ZenvaFen.Security.ApplicationAuthentication
@@ -74,13 +76,20 @@
 
 					options.Events.OnRedirectToLogin = ctx =>
 					{
+						var logger = GetLogger(ctx.HttpContext);
 						// API requests get a 401 instead of a redirect, but only while the status
 						// is still 200; all other requests, and API calls with a different status
 						// already set, are redirected to the login path.
 						if (ctx.Request.Path.StartsWithSegments("/api") && ctx.Response.StatusCode == 200)
+						{
+							logger.LogInformation("Unauthenticated API request to {Path}; responding with 401 instead of redirecting to the login path.", ctx.Request.Path);
 							ctx.Response.StatusCode = 401; //Unauthorised
+						}
 						else
+						{
+							logger.LogInformation("Unauthenticated request to {Path} with status {StatusCode}; redirecting to the login path.", ctx.Request.Path, ctx.Response.StatusCode);
 							ctx.Response.Redirect(ctx.RedirectUri);
+						}
 						return Task.CompletedTask;
 					};
 				});
@@ -91,14 +100,38 @@
 		{
 			var context = SessionAccess.CurrentContext;
 			var authenticationScheme = "Cookies";
+			var logger = GetLogger(context);
 			
 			var principal = new ClaimsPrincipal(new AuthenticationSignInManager().ValidateCredentials(claims));
 			// The ticket lasts for the SessionTimeout claim in minutes, or 30 if that claim is
 			// missing; for example "60" gives UtcNow plus one hour, and a non-numeric value makes
-			// int.Parse throw.
-			var authenticationProperties = new Microsoft.AspNetCore.Authentication.AuthenticationProperties() { IsPersistent = true, ExpiresUtc = DateTime.UtcNow.AddMinutes(int.Parse(claims.FirstOrDefault(a => a.Type == "SessionTimeout")?.Value ?? "30")) };
-			
-			await context.SignInAsync(authenticationScheme, principal, authenticationProperties);
+			// int.Parse throw. The bad value is logged before the exception propagates.
+			var sessionTimeoutValue = claims.FirstOrDefault(a => a.Type == "SessionTimeout")?.Value;
+			int sessionTimeout;
+			try
+			{
+				sessionTimeout = int.Parse(sessionTimeoutValue ?? "30");
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				logger.LogError(ex, "SessionTimeout claim value '{SessionTimeout}' is not a whole number of minutes; the identity was not signed in.", sessionTimeoutValue);
+				throw;
+			}
+			var authenticationProperties = new Microsoft.AspNetCore.Authentication.AuthenticationProperties() { IsPersistent = true, ExpiresUtc = DateTime.UtcNow.AddMinutes(sessionTimeout) };
+			
+			if (logger.IsEnabled(LogLevel.Debug))
+				logger.LogDebug("Signing in identity with scheme {Scheme}: {ClaimCount} claims of types {ClaimTypes}, expiring at {ExpiresUtc} after {SessionTimeout} minutes ({TimeoutSource}).",
+					authenticationScheme, claims.Count(), DescribeClaimTypes(claims), authenticationProperties.ExpiresUtc, sessionTimeout, sessionTimeoutValue is null ? "default" : "SessionTimeout claim");
+			
+			try
+			{
+				await context.SignInAsync(authenticationScheme, principal, authenticationProperties);
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "Signing in identity with scheme {Scheme} failed; the authentication cookie was not issued.", authenticationScheme);
+				throw;
+			}
 		}
 		
 		//Add claim to Identity claims
@@ -110,11 +143,21 @@
 		//Update claim for Identity claims
 		public async Task UpdateIdentity(IEnumerable<Claim> newClaims)
 		{
-			var claims = SessionAccess.CurrentContext?.User?.Claims;
-			if (claims is null) return;
+			var context = SessionAccess.CurrentContext;
+			var logger = GetLogger(context);
+			var claims = context?.User?.Claims;
+			if (claims is null)
+			{
+				logger.LogWarning("Claim update for types {ClaimTypes} skipped: the current request has no user.", DescribeClaimTypes(newClaims));
+				return;
+			}
+			if (context.User.Identity?.IsAuthenticated != true)
+				logger.LogWarning("Claim update for types {ClaimTypes} runs on a request without an authenticated user; a new identity is signed in from the request's current claims.", DescribeClaimTypes(newClaims));
 			// Existing claims whose type matches any new claim are dropped before the union, so
 			// old Role=A with new Role=B leaves only Role=B.
 			var matchClaims = claims.Where(a => newClaims.Any(b => b.Type == a.Type));
+			if (logger.IsEnabled(LogLevel.Debug))
+				logger.LogDebug("Replacing {ReplacedCount} existing claims while setting claim types {ClaimTypes}.", matchClaims.Count(), DescribeClaimTypes(newClaims));
 			if (matchClaims is not null) claims = claims.Except(matchClaims);
 			claims = claims.Union(newClaims);
 			await AuthenticateIdentity(claims);
@@ -123,9 +166,23 @@
 		//Remove claim from Identity claims
 		public async Task RemoveClaimFromIdentity(string type)
 		{
-			var claims = SessionAccess.CurrentContext?.User?.Claims;
-			if (claims is null) return;
+			var context = SessionAccess.CurrentContext;
+			var logger = GetLogger(context);
+			var claims = context?.User?.Claims;
+			if (claims is null)
+			{
+				logger.LogWarning("Removal of claim type {ClaimType} skipped: the current request has no user.", type);
+				return;
+			}
 			var matchClaims = claims.Where(a => a.Type == type);
+			if (logger.IsEnabled(LogLevel.Debug))
+			{
+				var removedCount = matchClaims.Count();
+				if (removedCount == 0)
+					logger.LogDebug("No claim of type {ClaimType} to remove; the identity is signed in again with the same claims.", type);
+				else
+					logger.LogDebug("Removing {RemovedCount} claims of type {ClaimType}.", removedCount, type);
+			}
 			if (matchClaims is not null) claims = claims.Except(matchClaims);
 			await AuthenticateIdentity(claims);
 		}
@@ -133,7 +190,9 @@
 		//Sign out the Identity
 		public async Task DeauthenticateIdentity()
 		{
-			await SessionAccess.CurrentContext.SignOutAsync("Cookies");
+			var context = SessionAccess.CurrentContext;
+			GetLogger(context).LogInformation("Signing out identity from scheme {Scheme}.", "Cookies");
+			await context.SignOutAsync("Cookies");
 		}
 		
 		//Get current principal
@@ -149,5 +208,17 @@
 			// if several claims share the type, the first one wins.
 			return GetIdentity()?.Claims?.FirstOrDefault(a => a.Type == claimName)?.Value ?? "";
 		}
+		
+		//Resolve a logger from the current request's services; without a request nothing is logged
+		private static ILogger GetLogger(HttpContext context)
+		{
+			return context?.RequestServices?.GetService<ILoggerFactory>()?.CreateLogger<IdentityProvider>() ?? (ILogger)NullLogger.Instance;
+		}
+		
+		//Describe claim types for log messages without exposing claim values
+		private static string DescribeClaimTypes(IEnumerable<Claim> claims)
+		{
+			return string.Join(", ", claims?.Select(a => a.Type).Distinct() ?? Enumerable.Empty<string>());
+		}
 	}
 }
